Reading the top link properties in the grid can change what they report. If a top link node is selected while the reference list is still empty, the first read of the link picker replaces that node with "(None)", and the user's link is gone. The end cut has a similar fault: a value already handed out changes its selection when the property is read again later, and a value assigned to several objects stays shared between them. Reads should keep an existing link selected and listed beside "(None)", and end cut values should be independent of later reads.

Two getters in this class write to things they should only report. DisplayTopLinkObject writes to the selected link, and DisplayTopEndCut writes to an object that somebody else may already hold. In both cases the property grid, which reads properties whenever it refreshes, can alter a value merely by looking at it. That is the common fault I want to remove.

The link picker is the more harmful of the two. When TopReferenceArray.Count is 0, the getter creates a "(None)" node, stores it in TopLinkNode and adds it to the list. It never checks whether TopLinkNode already holds something. The assignment is right for an object without a link, but TopLinkNode has a public setter, so a host may well select a node before it fills the list.

Take a host that sets TopLinkNode to a node named "Beam 12" and leaves TopReferenceArray empty. Under the present lines, the first read of DisplayTopLinkObject overwrites TopLinkNode with "(None)", the list holds that one entry, and "Beam 12" is no longer referenced by either. Under the new lines the list receives "(None)" and then "Beam 12", and TopLinkNode is still "Beam 12", so the picker opens on the right entry. Anything else that depends on TopLinkNode, probably including whether the end cut is offered, then no longer depends on which property is read first.

I keep filling TopReferenceArray itself instead of building a temporary list for each read. A temporary list would leave the host's collection alone, but a host that appends its own nodes after the first read would then lose the "(None)" entry it finds there today. It would also drop "Beam 12" from the choices as soon as the user picked "(None)". Filling the real list once avoids both problems and leaves the result for an unlinked object exactly as it is.

A plain null check on TopLinkNode is not enough. After a first read without a link, TopLinkNode holds the "(None)" node. If the host then assigns a new, empty collection, a null check would treat that old node as a link, and the list would end up with two "(None)" entries. I therefore need to distinguish the placeholder from a real link, and the placeholder can be recognised by its data, because it is constructed with the display object itself.

The test is on the type of the data, not on whether the data is this particular object. A picker value can be assigned to more than one display object, so TopLinkNode may hold a "(None)" node that was created by another instance. HasSelectedTopLink treats such a node as no link, and FillEmptyTopReferenceArray then selects this object's own new "(None)" node, as the present code does. Comparing the text "(None)" would be weaker, since a real node could carry any name.

The end cut getter has the subtler fault. It keeps one PostEndConditionDisplay in pecd, writes the current TopEndCut into pecd.Selected on every read, and returns that same instance. Suppose TopEndCut has the integer value 0 and a caller reads the property and keeps the result. TopEndCut then becomes 1 and the property is read again. Under the present lines the first result now also says 1, so a comparison of the old value with the new one finds no difference.

The setter makes this worse, because it adopts the incoming instance as pecd. If one value with Selected equal to 1 is assigned to two display objects, both hold the same instance. When the second object's TopEndCut later becomes 2, reading the second object writes 2 into the shared instance, and a value taken earlier from the first object reports 2 although that object still stores 1.

The new getter compares pecd's selection with the stored TopEndCut and creates a new instance only when they differ. In the first example the kept result stays at 0 and the second read returns a different instance with 1. I could create a new instance on every read, which would be simpler. However, the grid may compare values by reference, and I do not know whether PostEndConditionDisplay defines its own equality. Reusing the instance while the selection is unchanged keeps that case as stable as it is now, and the class keeps the fields it has.

The setter now takes only the selection from the incoming value and stores it in TopEndCut. One difference is noticeable: after an assignment, a read may return an instance other than the one assigned, though with the same selection. If a holder changes Selected on a returned instance without assigning it back, the next read finds a mismatch and returns a new instance with the stored value. The stored value wins today as well, so that rule does not change.

Some things stay deliberately as they are. A list that already has entries is passed to the picker untouched, even if TopLinkNode is not among them, because deciding which entry should then be selected is the host's business. The cast between PostEndCondition and the integer in Selected remains, and so does the requirement that the two stay aligned. The comment on pecd has to change, because it describes re-syncing one instance on every read.

Tests for the picker should cover an empty list with no node, with a real node, and with a "(None)" node left over from a replaced list. They should pin down the Count values of 1, 2 and 1, and check that the real node is still selected after repeated reads. For the end cut, one test should keep a value, change TopEndCut, read again and check that the kept value has its old selection. Another should assign one value to two objects, change one of them and check that the other's value is unaffected.

@@ -73,6 +73,10 @@
     /// Gets or sets the top reference array.
     /// </summary>
     /// <value>The top reference array.</value>
+    /// <remarks>
+    /// If the array is empty when <see cref="DisplayTopLinkObject" /> is read, it receives the
+    /// "(None)" entry and, when a top link is already selected, the node of that link.
+    /// </remarks>
     [Browsable(false)]
     public LormeNix.DisplayProperties.StringPickerNodeCollection TopReferenceArray
     {
@@ -126,11 +130,47 @@
     /// Gets or sets the top link node.
     /// </summary>
     /// <value>The top link node.</value>
+    /// <remarks>
+    /// A link may be selected here before the top reference array is filled; reading the display
+    /// properties does not replace it.
+    /// </remarks>
     [Browsable(false)]
     public LormeNix.DisplayProperties.StringPickerNode TopLinkNode
     {
       get { return topLinkNode; }
       set { topLinkNode = value; }
+    }
+    /// <summary>
+    /// Gets a value indicating whether the selected node stands for a real top link.
+    /// </summary>
+    /// <value><c>false</c> if no node or a "(None)" entry is selected; otherwise, <c>true</c>.</value>
+    private bool HasSelectedTopLink
+    {
+      get
+      {
+        // A "(None)" entry carries a display object as its data. It may come from another instance
+        // when one picker value is assigned to several objects, so the type is tested here and not
+        // the reference.
+        return this.TopLinkNode != null
+          && !(this.TopLinkNode.data is DisplayPostTopLinkProperties);
+      }
+    }
+    /// <summary>
+    /// Adds the "(None)" entry to the empty top reference array and keeps a selected link, which is
+    /// listed after it. Without a link, the "(None)" entry becomes the selected node.
+    /// </summary>
+    private void FillEmptyTopReferenceArray()
+    {
+      LormeNix.DisplayProperties.StringPickerNode noneNode = new LormeNix.DisplayProperties.StringPickerNode("(None)", this);
+      this.TopReferenceArray.Add(noneNode);
+      if (this.HasSelectedTopLink)
+      {
+        this.TopReferenceArray.Add(this.TopLinkNode);
+      }
+      else
+      {
+        this.TopLinkNode = noneNode;
+      }
     }
     #endregion
 
@@ -164,12 +204,11 @@
     {
       get
       {
-        // Seeds a lone "(None)" entry on first read so the picker never opens on an empty list;
-        // once the list has entries it is left untouched.
+        // The picker never opens on an empty list, and a link that is already selected stays
+        // selected; once the list has entries it is left untouched.
         if (this.TopReferenceArray.Count == 0)
         {
-          this.TopLinkNode = new LormeNix.DisplayProperties.StringPickerNode("(None)", this);
-          this.TopReferenceArray.Add(this.TopLinkNode);
+          this.FillEmptyTopReferenceArray();
         }
         return new LormeNix.DisplayProperties.StringPicker(this.TopReferenceArray, this.TopLinkNode);
       }
@@ -185,8 +224,9 @@
 
 
     /// <summary>
-    /// One display instance is reused and re-synced from TopEndCut on every read, so the grid
-    /// always sees the stored value.
+    /// The display instance handed out last for the top end cut. It is reused only while its
+    /// selection matches TopEndCut and is not written to once handed out, so a value that the grid
+    /// still holds keeps its selection.
     /// </summary>
     PostEndConditionDisplay pecd = new PostEndConditionDisplay();
     [LocCategory(Strings.ID.ElementProperties), LocDescription(Strings.ID.TopEndCutDescription), LocDisplayName(Strings.ID.TopEndCut)]
@@ -197,15 +237,20 @@
       {
         // Selected holds the integer value of the PostEndCondition enum, so the two must stay
         // aligned.
-        pecd.Selected = (int)this.ContainedProperties.TopEndCut;
+        if ((PostEndCondition)pecd.Selected != this.ContainedProperties.TopEndCut)
+        {
+          // The previous instance may still be in use elsewhere, so a new one takes its place.
+          PostEndConditionDisplay current = new PostEndConditionDisplay();
+          current.Selected = (int)this.ContainedProperties.TopEndCut;
+          pecd = current;
+        }
         return pecd;
       }
       set 
       {
-        // The incoming instance replaces the cached one, and its selection is written back as the
-        // enum.
-        pecd = value;
-        this.ContainedProperties.TopEndCut = (PostEndCondition)pecd.Selected;
+        // Only the selection is taken over, as the enum. The incoming instance is not kept, since
+        // it may be assigned to other display objects as well.
+        this.ContainedProperties.TopEndCut = (PostEndCondition)value.Selected;
       }
     }
 
